Several states of an opened data source must be undone by hand. BeginUpdateTypedSources needs a matching EndUpdateTypedSources. A caller who wants HideEmptyTable, IsEnableEditMultypleObjects or a special form title for a single pick has to put each one back. An exception or early return in between leaves the source in the temporary state.

Callers should be able to ask for either kind of temporary state and have it undone however the block ends. Flags return to their earlier values and the title returns to the default. Settings not asked for stay untouched, and existing callers and implementers must keep compiling unchanged.

The contract exposes several pieces of mutable state whose undoing is left entirely to the caller. BeginUpdateTypedSources and EndUpdateTypedSources are two plain void methods, and the header comment says they form a pair, but nothing in the types ties one to the other. HideEmptyTable and IsEnableEditMultypleObjects are ordinary read-write properties. The form title has a setter method, SetDatabaseFormTitle, and a separate method that puts the default back, SetDefaultDatabaseFormTitle. All of these follow the same pattern of changing something, doing some work and changing it back.

The cause of the trouble is that the "change it back" half is only a convention. A caller who writes it correctly needs a try and finally, a local variable for each flag, and the knowledge that the title is reset by a different method from the one that sets it. A caller who writes the calls in a straight line gets the right result only when nothing throws and nothing returns early. Because the state lives on the source and not on a single UserSelect call, whatever is left behind is met by the next piece of code that uses the same source.

Take a source whose HideEmptyTable is false. A caller sets it to true, sets the title to "Pick a canal", and calls UserSelect, which throws. With the present members and no finally, HideEmptyTable stays true and the default title is never asked for. With a disposable wrapper in a using statement, the same exception leaves through Dispose, which first calls SetDefaultDatabaseFormTitle and then assigns false to HideEmptyTable. The exception still reaches the caller, and the flag is back where it began.

The update pair behaves the same way. If the work after BeginUpdateTypedSources throws today, EndUpdateTypedSources runs only if the caller has arranged for it. DataBaseExporter already calls both methods on its Receiver, so the pair has real use; whether that code protects the end call still has to be checked, and moving it over is a separate step. What matters here is that the contract offers a form in which the end call cannot be forgotten.

The obvious place for this would be two more members on IDataSource, but that forces every implementer to change at the same time. DataSource implements the interface, and there may be test doubles as well. Extension methods avoid that, because everything they need is already public on the interface: the begin and end methods, the two readable flags and the two title methods. Existing calls keep binding to the same interface members, so current callers see no difference.

Another option is yet more UserSelect overloads that take the title and the flags. The summary above that group already describes up to four combined inputs, and the list is long. Two flags and a title would multiply it again. A scope around the call works with every existing overload, including the ones that take a TreeState or a NewFiltredObjectDelegate, and also lets one setting cover two picks in a row. The summary should point readers there so that they do not go looking for one more overload.

For the selection settings I want optional arguments where null means "leave this alone". A nullable bool separates "set it to false" from "not asked for", which a plain bool with a default cannot do. Only the requested flags are read and written, so a setter that does work in some implementation is not triggered for nothing. For the title, null means untouched, while an empty string is a real request and is passed on to SetDatabaseFormTitle.

Undoing is best held as a stack of actions. Each step registers its reverse, and Dispose pops and runs them from last to first. Popping before running gives two useful properties. A second Dispose finds the stack empty and does nothing, so EndUpdateTypedSources cannot run twice for one begin. And if one undo action throws, the finally block goes on with the rest, so a failing title reset does not keep HideEmptyTable from being restored. If several undo actions throw, the last exception is the one that surfaces, which I accept.

Failure while entering needs care too. Suppose HideEmptyTable is set successfully and the setter of IsEnableEditMultypleObjects then throws. The caller never receives the object, so its using statement cannot help. The entering code therefore has to catch, dispose what it has built so far and rethrow. For the flags and the title I register the undo before making the change, since writing back an old value is harmless even if the change did not take. For the update pair the order is reversed: if BeginUpdateTypedSources throws, no update has begun, and calling the end method would unbalance it.

Nesting works fully for the flags but not for the title. If an outer scope sets HideEmptyTable to true over an original false, and an inner one sets it to false, leaving the inner gives true and leaving the outer gives false. The title has no getter on this interface, so there is nothing to remember. An inner scope with a title ends by restoring the default, even when the outer one had set its own. Adding a getter would break implementers, so the comment should state this limit plainly. An inner scope without a title does not touch it.

LastSelectedTypedSource stays out of this on purpose. It is also readable and writable, but by its name it remembers what was last chosen, and restoring it after a pick would probably throw away the very choice just made. IsUpdatable is likewise not a setting for a pick, so I leave it alone. The comments on the flags, the title methods and the update pair should each say where the self-undoing form is, because those members are where a reader starts.

Tests can use a recording fake of the interface. They should pin down that the end call comes exactly once after a throw and after a double Dispose, and that omitted settings cause no reads or writes. They should also check that flags return to their earlier value whether that was true or false, that a throwing setter on entry still rolls back the flag set before it, and that a throwing title reset does not stop the flags from being restored. One more case should fix the nested title result, so that the documented limit is a deliberate one.

@@ -4,6 +4,7 @@
  * path and lets the user pick an object through many UserSelect overloads. A source carries UI
  * state, such as the last selected typed source and the form title, and DataBaseType records its
  * storage format. BeginUpdateTypedSources and EndUpdateTypedSources form a begin and end pair.
+ * DataSourceScopes wraps that pair, and the UI settings wanted for one pick, in disposable objects.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// The UserSelect overloads combine up to four inputs: the types to offer (a Type, a Type
         /// array or T), a filter (Predicate&lt;T&gt;, UserSelectPredicate or a filter string), a
         /// TreeState, and a NewFiltredObjectDelegate. Most of them end with dbId, which is -1 when
-        /// omitted.
+        /// omitted. A title or flags wanted for some picks only are set around the call with
+        /// DataSourceScopes.UserSelectScope.
         /// </summary>
         IDataObject UserSelect();
         IDataObject UserSelect(Type type, int dbId = -1);
@@ -94,13 +96,23 @@
         /// </summary>
         void Open(string path, bool needModifyTables);
         void Open(string path, bool loadOnlyInformationTable, bool needModifyTables);
+        /// <summary>
+        /// HideEmptyTable and IsEnableEditMultypleObjects keep their value until set again.
+        /// DataSourceScopes.UserSelectScope changes them for a limited time.
+        /// </summary>
         bool HideEmptyTable { get; set; }
         bool IsEnableEditMultypleObjects { get; set; }
         IDataTypedSource LastSelectedTypedSource { get; set; }
         bool IsUpdatable { get; set; }
+        /// <summary>
+        /// The title is undone with SetDefaultDatabaseFormTitle; UserSelectScope does so on dispose.
+        /// </summary>
         void SetDatabaseFormTitle(string text);
         void SetDefaultDatabaseFormTitle();
 
+        /// <summary>
+        /// Each begin needs one end. DataSourceScopes.UpdateTypedSourcesScope guarantees it.
+        /// </summary>
         void BeginUpdateTypedSources();
         void EndUpdateTypedSources();
     }
@@ -115,7 +127,80 @@
         Sdf
     }
 
+    /// <summary>
+    /// Temporary states of an IDataSource, each undone when the returned object is disposed.
+    /// </summary>
+    public static class DataSourceScopes
+    {
+        public static IDisposable UpdateTypedSourcesScope(this IDataSource dataSource)
+        {
+            DataSourceScope scope = new DataSourceScope();
+            dataSource.BeginUpdateTypedSources();
+            scope.UndoActions.Push(dataSource.EndUpdateTypedSources);
+            return scope;
+        }
+
+        /// <summary>
+        /// Arguments left null are not touched. Flags return to their earlier values. The title
+        /// cannot be read back, so it returns to the default even inside another scope.
+        /// </summary>
+        public static IDisposable UserSelectScope(this IDataSource dataSource, string title = null,
+            bool? hideEmptyTable = null, bool? isEnableEditMultypleObjects = null)
+        {
+            DataSourceScope scope = new DataSourceScope();
+            try
+            {
+                if (hideEmptyTable.HasValue)
+                {
+                    bool previousHide = dataSource.HideEmptyTable;
+                    scope.UndoActions.Push(() => dataSource.HideEmptyTable = previousHide);
+                    dataSource.HideEmptyTable = hideEmptyTable.Value;
+                }
+                if (isEnableEditMultypleObjects.HasValue)
+                {
+                    bool previousEdit = dataSource.IsEnableEditMultypleObjects;
+                    scope.UndoActions.Push(() => dataSource.IsEnableEditMultypleObjects = previousEdit);
+                    dataSource.IsEnableEditMultypleObjects = isEnableEditMultypleObjects.Value;
+                }
+                if (title != null)
+                {
+                    scope.UndoActions.Push(dataSource.SetDefaultDatabaseFormTitle);
+                    dataSource.SetDatabaseFormTitle(title);
+                }
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
+    }
+
     public interface IDataSourceCollection : IItemCollection<IDataSource>
     {
     }
+
+    /// <summary>
+    /// Runs its undo actions once, last one first, and goes on when one of them throws.
+    /// </summary>
+    internal sealed class DataSourceScope : IDisposable
+    {
+        public readonly Stack<Action> UndoActions = new Stack<Action>();
+
+        public void Dispose()
+        {
+            if (UndoActions.Count == 0)
+                return;
+            Action undo = UndoActions.Pop();
+            try
+            {
+                undo();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+    }
 }
